Triggers come back from MySQL catalog reads and name searches with no last-modified time, even when the server knows when the trigger was created. Show that time for triggers, so that people can spot recently changed ones. Where the server has none, leave it empty.

Both trigger queries, the per-schema one in `TriggersSql` and the trigger member of the search, select a literal `NULL AS LAST_MODIFIED`. The row mapping keeps a time only when that column holds a `DateTime`, so a trigger can never carry one, whatever the server knows. Yet `information_schema.TRIGGERS`, which both queries already read, has a `CREATED` column. MySQL has no statement that alters a trigger in place; changing one means dropping it and creating it again. The creation time therefore is the time of the last change, and it fits the existing field without a new one.

I select `CREATED AS LAST_MODIFIED` in both places. Keeping the alias means the column list and its order stay as they are, so the search member still has the same four columns and the mapping code needs no new branch. Fixing only the per-schema query would make the same trigger show a time in one read and none in the other, so the two have to move together.

Take a trigger `orders_audit` created at 2024-03-05 14:20:11. Under the present lines its row has NULL in `LAST_MODIFIED`, the `is DateTime` test fails and `modified` is null. Under the new lines the row carries that timestamp and `modified` becomes 2024-03-05 14:20:11, plus any fraction the server stored. A trigger from an old server version can have a NULL `CREATED`; it still maps to null and is still returned, so nothing disappears from the list.

The comments on the query and on the mapping both say that triggers have a NULL time, so they need correcting. The existing server tests ask for tables and indexes, so this does not alter what they get. A new test should create a trigger, read it by schema and by search, and pin that both give the same non-null time. A row with a NULL `CREATED` deserves a case too, probably through a fake session.

@@ -69,12 +69,14 @@
         """;
 
     /// <summary>
-    /// Trigger names of one schema. The NULL LAST_MODIFIED column keeps the same three columns as
-    /// the other object queries, so MapRow reads every query's rows the same way.
+    /// Trigger names of one schema, in the same three columns as the other object queries, so
+    /// MapRow reads every query's rows the same way. MySQL cannot alter a trigger in place, only
+    /// drop and create it again, so CREATED is also the time of its last change. It is NULL for
+    /// triggers made by old server versions that did not record it.
     /// </summary>
     public const string TriggersSql = """
 
-        SELECT TRIGGER_NAME AS OBJECT_NAME, 'TRIGGER' AS OBJECT_KIND, NULL AS LAST_MODIFIED
+        SELECT TRIGGER_NAME AS OBJECT_NAME, 'TRIGGER' AS OBJECT_KIND, CREATED AS LAST_MODIFIED
         FROM   information_schema.TRIGGERS
         WHERE  TRIGGER_SCHEMA = @schema
         """;
@@ -418,10 +420,10 @@
         if (types.Contains(DbObjectType.Trigger))
         {
             // The trigger member has no kind filter; every matching trigger name is returned as
-            // TRIGGER.
+            // TRIGGER. CREATED serves as the modified time, as in TriggersSql.
             members.Add($"""
 
-                SELECT TRIGGER_SCHEMA AS SCHEMA_NAME, TRIGGER_NAME AS OBJECT_NAME, 'TRIGGER' AS OBJECT_KIND, NULL AS LAST_MODIFIED
+                SELECT TRIGGER_SCHEMA AS SCHEMA_NAME, TRIGGER_NAME AS OBJECT_NAME, 'TRIGGER' AS OBJECT_KIND, CREATED AS LAST_MODIFIED
                 FROM   information_schema.TRIGGERS
                 WHERE  UPPER(TRIGGER_NAME) LIKE UPPER(@pat) ESCAPE '\\'{SchemaScope("TRIGGER_SCHEMA", includeSystemSchemas)}
                 """);
@@ -529,7 +531,7 @@
         }
 
         // The time is kept only when the column exists and holds a DateTime; NULL, as in the
-        // trigger and index queries, gives no time.
+        // index queries or for a trigger with no recorded creation time, gives no time.
         DateTime? modified = row.Table.Columns.Contains("LAST_MODIFIED") && row["LAST_MODIFIED"] is DateTime dt
             ? dt : null;
         // Objects are marked Complete.
